A split-run level variant is given to players whose group name merely appears inside one of the variant's target group names. A variant aimed only at group "AB" therefore also replaces the normal level for players in group "A". Variants should reach only players whose group is actually listed as a target. Otherwise players see the wrong level and the test groups get mixed.

The condition that decides whether a parsed node is stored has two halves. A plain level goes in while its ordinal is free, and a variant goes in whenever levelTargetGroupName.Contains(splitRunGroupTarget) is true. That second half treats the target attribute as one piece of text, although the comment above it describes it as a list such as "A,B". A substring search cannot tell a listed group from a fragment of a longer group name. Because a match always overwrites, a false match replaces whatever node already holds that ordinal.

Take a player in group "A", a plain level stored at ordinal 12, and a variant at ordinal 12 with target "AB". Today "AB".Contains("A") is true, so the variant replaces the plain node. Once whole entries are compared, the only entry is "AB", which differs from "A", so the plain node stays. For the list "A,B" and a player in "B", the present check matches, and the entry comparison matches as well, because "B" is its second entry. The opposite direction is already correct: a player in "AB" does not match the target "A" either way.

I split the attribute on commas and compare each entry with the player's group. The comma comes from the example in the existing comment; the balancing data still has to be checked for any other separator, since such a list would stop matching. I trim each entry because "A, B" works today for group "B" and would silently fail if the leading space were kept. Padding both strings with commas and keeping the substring search would be shorter, but it would still trip over those spaces. Both Contains and string equality are case-sensitive, so letter case counts exactly as it does now.

The comparison belongs in a small private method, with the null check moved into it, so that the condition reads as the rule it expresses: a plain level for a free ordinal, or a variant for this player. An absent target still means no match, and an empty one yields a single empty entry that equals no real group name. The plain-level half keeps its meaning, and so does the overwrite by a matching variant. The comment that documents the substring match has to change with the code, or it would describe the fault as intended behaviour.

One consequence deserves attention. If an ordinal has only variants and no plain level, a player who used to get one through a partial match now gets no node for it. That is right for the targeting, though the data probably ought to carry a plain entry there. Tests should pin down that "AB" does not match "A", that "A,B" and "A, B" both match "B", that a missing target matches nothing, and that a plain level survives a variant for a similarly named group whichever of the two is parsed first.

@@ -62,6 +62,24 @@
         _episodes.Add(episode);
     }
 
+    /// <summary>
+    /// Tells whether a comma-separated list of target groups has the given group as a whole entry.
+    /// </summary>
+    private static bool TargetsGroup(string targetGroups, string group)
+    {
+        // Without a target list the level is not aimed at any group.
+        if (targetGroups == null)
+            return false;
+
+        foreach (string targetGroup in targetGroups.Split(','))
+        {
+            // Spaces around an entry are ignored, so "A, B" is the same list as "A,B".
+            if (targetGroup.Trim() == group)
+                return true;
+        }
+        return false;
+    }
+
     private List<BalancingLevelNodeVo> LoadLevelNodes()
     {
         //BoardDictionary is used to avoid duplicates and get the correct level
@@ -115,10 +133,12 @@
             string splitRunGroupTarget = SplitrunManager.GetGroup(testScenarioName).ToString();
 
             // A plain level is added only if its ordinal is still free, so it never overwrites. A
-            // variant whose group list contains the player's group always overwrites, by substring
-            // match: list "A,B" with group "B" matches. A variant for another group is dropped.
-            if ((string.IsNullOrEmpty(levelSplitRunGroupName) && !uniqueLevels.ContainsKey(levelNodeVo.Id))
-                || (levelTargetGroupName != null && levelTargetGroupName.Contains(splitRunGroupTarget)))
+            // variant whose group list names the player's group always overwrites. Whole entries are
+            // compared: list "A,B" with group "B" matches, list "AB" with group "B" does not. A
+            // variant for another group is dropped.
+            bool isPlainLevel = string.IsNullOrEmpty(levelSplitRunGroupName);
+            bool isVariantForPlayer = TargetsGroup(levelTargetGroupName, splitRunGroupTarget);
+            if ((isPlainLevel && !uniqueLevels.ContainsKey(levelNodeVo.Id)) || isVariantForPlayer)
             {
                 uniqueLevels[levelNodeVo.Id] = levelNodeVo;
             }
